The test for a rejected save claims that the save changes nothing, but it only ever works on a freshly uploaded file whose fields hold no earlier values, and it checks a single field afterwards. A failed save that wiped or half-overwrote existing metadata would still pass. The test should prove that previously saved values survive a rejected save, and that fields which were empty stay empty.

AValueTheListRejectsFailsTheSaveAndChangesNothing uploads "poem.txt", sets DocumentType to "Poem" and EmailSubject to "Verses", expects SaveHandlerItem to throw, and then checks only that EmailSubject is null or empty on a reread item. Nothing is saved on the item before the rejected attempt, so there is no earlier state to lose. The name promises more than the body checks: DocumentType, the very field that carries the bad value, is never read back.

Two faulty outcomes show the gap. Suppose a rejected save clears DocumentType: the present test passes, because it never looks at that field. Suppose instead that the save writes the fields it accepts before it reaches the bad one: the present test notices only if EmailSubject happens to be among those written. With "Offer" and 80.5 saved first, and an attempt to store 95.25, "Poem" and "Verses" over them, the first fault gives an empty DocumentType where "Offer" is expected, and the second can give 95.25 where 80.5 is expected. Both then fail the test.

I keep EmailSubject unset in the first save on purpose. That way the existing emptiness check stays exactly as strong as it is, and the test covers both a field that had a value and one that never had any. In the rejected attempt I set Amount before DocumentType and EmailSubject after it, so there is a valid value on each side of the bad one. Whether the save sends fields in the order they were set is something I would still have to check, but having both costs nothing and does not depend on the answer.

The rejected attempt should start from a fresh lookup rather than from the object that has just been saved. That is closer to someone opening a file that already has metadata, and it avoids relying on how an item behaves when it is saved twice. It also lets me assert that DocumentType really is "Offer" before the bad edit, so a first save that silently stored nothing is caught at that point and not mistaken for damage done by the rejection. The final reread has to be fresh too, since the edited object may well still carry its unsaved values.

That makes three lookups by a file's own LocationInformation across the two tests, and the expression is long, so I put it in a small RereadAsync helper beside LoggedFileAsync and use it in TypedValuesAreSavedAndReadBack as well. It makes the same calls with the same argument, so what that test checks is unaffected. I convert Amount with Convert.ToDouble before comparing, because the number may come back as another numeric type; 80.5 and 95.25 are both exact as doubles, so no tolerance is needed. ThrowsAnyAsync stays as broad as it is, because the point here is the state after the failure and not the exception type.

@@ -31,6 +31,13 @@
             return await (await StandIn.DataSourcesAsync()).GetDataSourceByLocationInformation(information).GetContainerLocationItem(information);
         }
 
+        private static async Task<IContainerLocationItem> RereadAsync(IContainerLocationItem file)
+        {
+            // A new lookup of the same location, so that values only set on the given object do
+            // not count as saved.
+            return await (await StandIn.DataSourcesAsync()).GetDataSourceByLocationInformation(file.LocationInformation).GetContainerLocationItem(file.LocationInformation);
+        }
+
         [Fact]
         public async Task TypedValuesAreSavedAndReadBack()
         {
@@ -45,7 +52,7 @@
             // A second file is uploaded between the save and the reread. Its DocumentType must
             // stay empty, showing that values stay on the item they were set on.
             var again = await LoggedFileAsync("contract-copy.txt");
-            var reread = await (await StandIn.DataSourcesAsync()).GetDataSourceByLocationInformation(file.LocationInformation).GetContainerLocationItem(file.LocationInformation);
+            var reread = await RereadAsync(file);
             Assert.Equal("Contract", await reread.FieldValues["DocumentType"].GetValue());
             // The number may come back as another numeric type, so it is converted to double
             // before comparing.
@@ -60,16 +67,27 @@
         public async Task AValueTheListRejectsFailsTheSaveAndChangesNothing()
         {
             var file = await LoggedFileAsync("poem.txt");
+            // DocumentType and Amount get values that the rejected save could damage. EmailSubject
+            // is left unset.
+            await file.FieldValues["DocumentType"].SetValue("Offer");
+            await file.FieldValues["Amount"].SetValue(80.5);
+            await file.SaveHandlerItem();
+
+            var edited = await RereadAsync(file);
+            Assert.Equal("Offer", await edited.FieldValues["DocumentType"].GetValue());
+            await edited.FieldValues["Amount"].SetValue(95.25);
             // "Poem" is not among DocumentType's choices (Contract, Offer, Mail), so the save must
             // throw.
-            await file.FieldValues["DocumentType"].SetValue("Poem");
-            await file.FieldValues["EmailSubject"].SetValue("Verses");
+            await edited.FieldValues["DocumentType"].SetValue("Poem");
+            await edited.FieldValues["EmailSubject"].SetValue("Verses");
 
-            await Assert.ThrowsAnyAsync<Exception>(() => file.SaveHandlerItem());
+            await Assert.ThrowsAnyAsync<Exception>(() => edited.SaveHandlerItem());
 
-            var reread = await (await StandIn.DataSourcesAsync()).GetDataSourceByLocationInformation(file.LocationInformation).GetContainerLocationItem(file.LocationInformation);
-            // EmailSubject was part of the same failed save and is still empty, so a rejected
-            // value fails the whole save.
+            var reread = await RereadAsync(file);
+            // Amount and EmailSubject were valid parts of the same failed save. The saved values
+            // are kept and EmailSubject is still empty, so a rejected value fails the whole save.
+            Assert.Equal("Offer", await reread.FieldValues["DocumentType"].GetValue());
+            Assert.Equal(80.5, Convert.ToDouble(await reread.FieldValues["Amount"].GetValue()));
             Assert.True(string.IsNullOrEmpty((string)await reread.FieldValues["EmailSubject"].GetValue()));
         }
     }
